Working out the following release from a VersionNumber is manual today. Callers read X, Y and Z, add one to the right part, remember to zero the lower parts and rebuild the value. That is easy to get wrong, for example bumping the minor part but keeping the old patch number, or carrying an "rc" tag into the next release. Let callers get the next major, minor or patch version from an existing value. Lower parts should reset to zero, old tags should not carry over unless given again, and overflow should fail loudly.

The struct holds three non-negative ints behind setters that pass values through NonNegative. It also holds one suffix string built from "_tag" parts by AddSuffix. There are ways to parse, compare, and add or remove tags, but nothing that moves a version forward. Anyone preparing a release has to rebuild the value by hand, and every such caller repeats the same small rules. Bumping the major part zeroes minor and patch. Bumping minor zeroes patch. Pre-release tags such as "rc" belong to the old number, not the new one.

I want three instance methods, NextMajor, NextMinor and NextPatch, that return a new VersionNumber and leave the receiver untouched. Returning a new value instead of changing this one in place fits the type better. It is a struct that gets copied freely and serialized into fields, so a mutating "bump" on a copy would silently change nothing at the call site. Returning a value also makes it safe to call on a readonly field or a property result.

For the tags I take a params string[] and build the result through the existing params constructor. With no arguments the result has no tags. If the caller wants to cut a candidate of the next release, they pass the tags again, e.g. NextMinor("rc"). Those tags go through AddSuffix, so they are validated by AssertIsValidSuffix and duplicates collapse, exactly as when constructing a version directly. I considered keeping the old tags by default, but "1.2.3_rc" turning into "1.3.0_rc" is almost never what a release step means. Making the caller repeat them keeps the choice explicit. Overload resolution is not a concern. A string[] argument picks the params string[] constructor in its normal form over the IEnumerable<string> one, and that constructor forwards to the main one anyway.

The one real edge case is overflow. If a part is already int.MaxValue, adding one wraps to int.MinValue, and the setter would then feed that through NonNegative. The result is a quiet, wrong, probably non-increasing version. I add a small private helper, Increment, that throws an Exception naming the part when the value is at int.MaxValue. That matches how the file already reports bad input, with plain Exception in Parse and AssertIsValidSuffix. It is more honest than wrapping or clamping. Parsing never produces a part above int.MaxValue, because int.TryParse rejects it, so this only matters for values built or set near the limit.

Take v1.2.3_rc. Today a caller must write something like new VersionNumber(v.X, v.Y + 1, 0) to get the next minor. With the new lines, NextMinor() gives v1.3.0 with an empty suffix. NextPatch("rc") gives v1.2.4_rc. NextMajor() on 1.9.9 gives v2.0.0. Comparison already orders these correctly, because CompareTo looks at x, then y, then z. So v.NextMinor() > v holds for any v whose y is below int.MaxValue. With y at int.MaxValue, NextMinor throws instead of returning something that compares as smaller.

Nothing else needs to change. Parsing, tag handling, equality and hashing are untouched, and existing callers keep getting the same results. I update the header comment so the summary of what the type offers stays accurate, and I give the new methods doc comments that state the reset and tag rules.

Tests should pin several things. The lower parts reset to zero for major and minor. Patch leaves x and y alone. The receiver is unchanged after the call. Old tags are dropped while passed tags appear in order, checked via ToString and GetSuffixes. Equality alone is not enough here, because Equals ignores tags. An invalid tag such as "RC" throws like it does in AddSuffix. A part at int.MaxValue makes the matching method throw.

@@ -3,6 +3,8 @@
  * string such as "_rc_beta". Parsing lowercases the input, accepts an optional leading v, and
  * feeds the captured tags through AddSuffix, so duplicates collapse. Comparison, equality and
  * hashing use only the three numbers, so versions that differ only in tags are equal.
+ * NextMajor, NextMinor and NextPatch return the following release with the lower parts reset to
+ * zero and only the tags passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,48 @@
 
         #endregion
         
+        #region Bump
+
+        /// <summary>
+        /// Returns the next major version: X + 1, with Y and Z reset to 0. The current tags are not
+        /// carried over; pass them again to keep them. Throws if X is already int.MaxValue.
+        /// </summary>
+        public VersionNumber NextMajor(params string[] suffix)
+        {
+            return new VersionNumber(Increment(x, "X"), 0, 0, suffix);
+        }
+
+        /// <summary>
+        /// Returns the next minor version: Y + 1, with Z reset to 0 and X kept. The current tags are
+        /// not carried over. Throws if Y is already int.MaxValue.
+        /// </summary>
+        public VersionNumber NextMinor(params string[] suffix)
+        {
+            return new VersionNumber(x, Increment(y, "Y"), 0, suffix);
+        }
+
+        /// <summary>
+        /// Returns the next patch version: Z + 1, with X and Y kept. The current tags are not carried
+        /// over. Throws if Z is already int.MaxValue.
+        /// </summary>
+        public VersionNumber NextPatch(params string[] suffix)
+        {
+            return new VersionNumber(x, y, Increment(z, "Z"), suffix);
+        }
+
+        private static int Increment(int value, string part)
+        {
+            // Adding one to int.MaxValue would wrap negative, so fail instead of going backwards.
+            if (value == int.MaxValue)
+            {
+                throw new Exception($"Cannot increment {part}: already at {int.MaxValue}");
+            }
+
+            return value + 1;
+        }
+
+        #endregion
+
         #region Suffix
 
         /// <summary>
